The helper that generates test media with ffmpeg hands back a path even when ffmpeg fails, so a broken run surfaces later as a missing file or a puzzling conversion failure. A failed generation should stop the test right there and show ffmpeg's own explanation.

Generated starts ffmpeg, reads standard error to the end, waits for the process and returns the path. The text it reads is thrown away and the exit code is never looked at, so the helper treats every run that ends as a success. The result is a path that may point at nothing, or at a file cut off part-way, and the one message that explains why is already gone. Whatever test asked for the media then probably fails somewhere else, on reading the file or in the engine's conversion, and the engine gets the blame for a setup fault.

I check the exit code inside the using block, right after WaitForExit, because that is where the process object is still alive and its code is final. Checking only that the file exists would be weaker: a run that dies half-way can leave a file behind. The failure goes through Assert.True with a message, since this is a test helper and xUnit then shows the text directly. The message names the file, the source and the exit code, followed by what ffmpeg wrote. By default ffmpeg also writes its banner and progress to standard error, which would bury the cause, so I ask for errors only with -v error. That option affects what is reported, not the media that is written.

Take Generated("clip.mp4", "testsrc=duration=1"). With a working ffmpeg the exit code is 0, and the path is returned both before and after. With a misspelled source such as "testsrcc=duration=1", ffmpeg exits with a nonzero code. The present lines still return the path to clip.mp4 as if it were there; the new ones fail at once with ffmpeg's complaint about the unknown filter.

Reading standard error before waiting has to stay in that order, because a full pipe could otherwise stall the process. An ffmpeg that is not installed is a separate case: Process.Start itself throws, before any exit code exists, and that is already clear enough. The helper's summary should state the new failure, since callers can now rely on the returned file coming from a successful run.

@@ -265,15 +265,23 @@
         /// <summary>
         /// Runs ffmpeg with a lavfi test source to write a fresh file into the test folder,
         /// overwriting with -y, and returns its path. Standard error is read to the end before
-        /// waiting, so a full redirected pipe cannot stall the process.
+        /// waiting, so a full redirected pipe cannot stall the process. A run that ends with a
+        /// nonzero exit code fails the test here, with ffmpeg's own error text, so the returned
+        /// path always comes from a successful run.
         /// </summary>
         private string Generated(string name, string source)
         {
             var path = Path.Combine(_folder, name);
-            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -f lavfi -i {source} \"{path}\"") { UseShellExecute = false, RedirectStandardError = true }))
-            {
-                ffmpeg.StandardError.ReadToEnd();
+            // -v error keeps the banner and the progress lines out of standard error, which leaves
+            // only the cause of a failure to report.
+            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -v error -f lavfi -i {source} \"{path}\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                var errors = ffmpeg.StandardError.ReadToEnd();
                 ffmpeg.WaitForExit();
+                // The exit code is checked rather than the file, because a failed run can leave a
+                // cut-off file behind.
+                Assert.True(ffmpeg.ExitCode == 0,
+                    $"ffmpeg could not generate {name} from {source} (exit code {ffmpeg.ExitCode}): {errors.Trim()}");
             }
             return path;
         }
